The Berserker's update and attack code says the same things several times over. The horizontal distance to the closest hero is worked out separately for each range check, the walking and charging branches differ only in speed, and the test for an attacking state is made once before an attack starts and again while it is being set up. That makes range, movement or attack tuning easy to get half right. Each of these should be stated once. Ranges, speeds, damage, knockback, cooldown and state transitions must all stay exactly as they are.

The range decision in Update takes the vector from FindAxisDistanceToClosestHero, stores it under the name temp, and then spells out the square root of X squared plus Z squared inside the comparison with CHARGE_MIN_RANGE. When that comparison fails, the else-if spells out the same expression again for ATTACK_RANGE. The comment saying that height is ignored sits above the first copy only. Anyone changing how distance is measured has to notice both, and if they miss one the two bands stop agreeing about where the hero is.

The movement band has the same trouble in another form. Its two branches write velocity.X and velocity.Z from the same components of movementVector, and only the multiplier differs: CHARGE_SPEED when the state is Charging, MOVEMENT_SPEED otherwise. The real decision is which speed applies, but the code reads as two kinds of movement. A change to how direction maps onto the ground plane would have to be made twice.

The attack has a check that can never fail. Update calls Attack only under a test that enemyState is Attacking or Attacking_alt, and it passes that same field straight in. Attack then tests its state argument for the same two values before setting knockback and damage. The method is private, so this class alone decides what it receives. The inner test also suggests something misleading: if it ever did fail, the attack taken from the pool would still go to AddEntity, only without SetValues having been called. It is not a useful safeguard, so the caller should own the condition.

I want one named local for the distance, one local for the speed, and one condition in Update that decides whether an attack starts. A separate distance method is possible, but both comparisons live in the same if chain, so a local is enough and also makes it plain that they look at the same number. I keep it a double, because Math.Sqrt returns one and the comparisons already happen at that precision; narrowing it to float could move a result that sits right on a boundary. Comparing squared distances would avoid the root, but it changes the arithmetic for no need here. I also rename temp to say that it is an offset to the hero.

Take a hero offset of X = 3 and Z = 4. Today the first check computes 5 and, if that is not above CHARGE_MIN_RANGE, the second check computes 5 again and compares it with ATTACK_RANGE. Afterwards 5 is computed once and both comparisons use it. If it falls in the middle band with a movementVector of (0.6, 0.8) and the state is Charging, velocity.X is 0.6 times CHARGE_SPEED and velocity.Z is 0.8 times CHARGE_SPEED, both before and after. In any other state both forms use MOVEMENT_SPEED. The vertical velocity is not written in this band in either form.

For the attack, take Attacking_alt while facing left with the animation on Idle. Today both nested conditions pass, the second state test passes too, and the attack gets CHARGE_DAMAGE with a push of -MOVEMENT_SPEED for the 0.5f knockback. With the single condition the same values reach SetValues, after which the state becomes AttackCD and the cooldown becomes BERSERKER_ATTACK_CD. With Attacking the damage is ATTACK_DAMAGE, as now. If another clip is playing, or the state is AttackCD, nothing starts in either form.

The parentheses matter when the two nested conditions become one. The animation alternatives and the state alternatives each need their own group, because && binds tighter than ||; without the groups, Idle alone would be enough to trigger an attack. Attack still needs its state parameter, since that is what chooses between the two damage values, so its signature stays as it is.

A test should pin the boundaries: a distance exactly equal to CHARGE_MIN_RANGE belongs to the movement band, and one exactly equal to ATTACK_RANGE belongs to the melee band, because both comparisons are strict. It should also check the velocity for Charging against another state, the damage for both attacking states, and that Idle with AttackCD spawns nothing. Setting that up probably needs a stand-in for the world and the animation controller, so a check in a running level may be the more practical route.

@@ -60,9 +60,10 @@
             // Read before any state change this frame so movement uses this frame's direction.
             Vector2 movementVector = GetMovementVector(this); //Have to get it up here for the middle ware.
 
-            Vector3 temp = this.FindAxisDistanceToClosestHero();
+            Vector3 heroOffset = this.FindAxisDistanceToClosestHero();
             // Horizontal (XZ) distance only; height difference is ignored.
-            if (Math.Sqrt(Math.Pow(temp.X, 2) + Math.Pow(temp.Z, 2)) > CHARGE_MIN_RANGE) //We are outside of charging distance we need to init/maintain charging.
+            double heroDistance = Math.Sqrt(Math.Pow(heroOffset.X, 2) + Math.Pow(heroOffset.Z, 2));
+            if (heroDistance > CHARGE_MIN_RANGE) //We are outside of charging distance we need to init/maintain charging.
             {
                 if (enemyState != EnemyState.ChargingUP && enemyState != EnemyState.Charging) //If we aren't already charging start charging up
                 {
@@ -83,20 +84,13 @@
                     this.enemyState = EnemyState.Charging;
                 }
             }
-            else if (Math.Sqrt(Math.Pow(temp.X, 2) + Math.Pow(temp.Z, 2)) > ATTACK_RANGE) //We are not within attack range but are within charging range, need to move.
+            else if (heroDistance > ATTACK_RANGE) //We are not within attack range but are within charging range, need to move.
             {
                 // Between ATTACK_RANGE and CHARGE_MIN_RANGE, a charging berserker rushes at three
                 // times walking speed.
-                if (this.enemyState == EnemyState.Charging) //If we are charging, move at charge speed.
-                {
-                     velocity.X = movementVector.X * CHARGE_SPEED;
-                     velocity.Z = movementVector.Y * CHARGE_SPEED;
-                }
-                else //Moving at a slower speed since we are not charging.
-                {
-                    velocity.X = movementVector.X * MOVEMENT_SPEED;
-                    velocity.Z = movementVector.Y * MOVEMENT_SPEED;
-                }
+                float speed = this.enemyState == EnemyState.Charging ? CHARGE_SPEED : MOVEMENT_SPEED;
+                velocity.X = movementVector.X * speed;
+                velocity.Z = movementVector.Y * speed;
             }
             else //We are within attack range.
             {
@@ -123,15 +117,13 @@
 
             // Attacks start only from Idle or Run, so an attack clip already playing is never cut
             // off.
-            if (this.rac.currAnimation == "Idle" || this.rac.currAnimation == "Run")
+            if ((this.rac.currAnimation == "Idle" || this.rac.currAnimation == "Run")
+                && (this.enemyState == EnemyState.Attacking || this.enemyState == EnemyState.Attacking_alt))
             {
-                if (this.enemyState == EnemyState.Attacking || this.enemyState == EnemyState.Attacking_alt)
-                {
-                    Attack(this.enemyState, gameTime);
-                    this.enemyState = EnemyState.AttackCD;
-                    // After each strike, it waits 2 s in AttackCD before striking again.
-                    this.enemyCooldownTime = BERSERKER_ATTACK_CD;
-                }
+                Attack(this.enemyState, gameTime);
+                this.enemyState = EnemyState.AttackCD;
+                // After each strike, it waits 2 s in AttackCD before striking again.
+                this.enemyCooldownTime = BERSERKER_ATTACK_CD;
             }
         }
 
@@ -146,16 +138,12 @@
             MeleeAttack attack = (MeleeAttack)WorldManager.MeleeAttackPool.Acquire(Position, rotation,
                 attackScale, this, direction, 0.2f, gameTime);
 
-            //Only the attacking states apply damage and knock back.
-            if (state == EnemyState.Attacking || state == EnemyState.Attacking_alt)
-            {
-                // Knockback follows facing, so the push goes away from the berserker.
-                float pushForce = this.Facing == FacingDirection.Left ? -MOVEMENT_SPEED : MOVEMENT_SPEED;
-                LogicalStatusEffect lse = LogicalStatusEffect.KnockBack(StatusEffectRank.Harmful_Strong, pushForce, 0.5f);
-                // Damage is CHARGE_DAMAGE after a charge and ATTACK_DAMAGE otherwise.
-                float damage = state == EnemyState.Attacking_alt ? CHARGE_DAMAGE : ATTACK_DAMAGE;
-                attack.SetValues(damage, this.velocity, new LogicalStatusEffect[] { lse });
-            }
+            // Knockback follows facing, so the push goes away from the berserker.
+            float pushForce = this.Facing == FacingDirection.Left ? -MOVEMENT_SPEED : MOVEMENT_SPEED;
+            LogicalStatusEffect lse = LogicalStatusEffect.KnockBack(StatusEffectRank.Harmful_Strong, pushForce, 0.5f);
+            // Damage is CHARGE_DAMAGE after a charge and ATTACK_DAMAGE otherwise.
+            float damage = state == EnemyState.Attacking_alt ? CHARGE_DAMAGE : ATTACK_DAMAGE;
+            attack.SetValues(damage, this.velocity, new LogicalStatusEffect[] { lse });
 
             WorldManager.AddEntity(attack);
         }
